Closing a project while Google Earth is still starting does not stop that start. The background work keeps polling until its time limit, may launch Google Earth again with no project open, and can later report an outcome that belongs to the closed project, even after another project has been loaded.

A start should end soon after its project is closed or the service is disposed. It should report nothing, leave the ready state alone, and not leave behind a Google Earth that we launched. Overlapping starts should run one after another. Otherwise, starting behaves as today.

The start of Google Earth runs on a pool thread and can take a long time. `startAsyncInit` launches the instance and then polls until `ready` is true or `timeouttime` has passed, which the comment there puts at 120 s. Around it sits a loop of up to five attempts with a one second pause after each failure. Neither loop looks at anything except its own progress, so once a start is queued, nothing that happens to the project can end it.

`OnProjectEmpty` shows the other half of the problem. It stops the data model, clears `m_Loaded` and calls `StopAndKillProcess`, but it sends no signal to a start that is still under way. Its subscription uses `ThreadOption.Background`, so it does not run on the thread that is polling. The process disappears while the start goes on waiting for it.

Take a project that is closed ten seconds into the polling. Under the present lines `ready` is false and `DateTime.Now < timeouttime` is still true, so the loop carries on, probably for the remaining 110 seconds, because a killed process is unlikely to become ready. Then `GeoReady(false)` runs and `m_Ready` becomes false. If a second project has been loaded and reported ready in the meantime, that late result overwrites its state.

The failure path is worse. Suppose closing the project makes the launch or the wait throw. `startAsyncInit` returns false, the loop sleeps for 1000 ms, and with `i` at 1 it calls `m_Instance.Start()` again. Google Earth then comes up although no project is open, and the handler that would have stopped it has already finished.

What a start needs to know is whether the project it was requested for is still the open one. Testing `m_Loaded` is the obvious idea, but it does not answer that question. After a quick close and reopen the flag is true again, and the old start would take the new project for its own. A plain cancel flag has the same weakness, because someone has to reset it for the next load and the old start may not have read it by then.

So I count closings instead. `m_CloseCount` goes up by one in `OnProjectEmpty` and in `Dispose`, and each start carries the value that was current when it was requested. `IsAbandoned` compares the two. In the ten second example the start carries 0, the closing makes the count 1, and the next test of the `while` condition ends the polling. The second project's start carries 1 and is not affected.

Where the count is read and raised matters. `OnProjectLoad` has to read it before queueing the work. If the pool thread read it, a project closed before that thread got going would go unnoticed and Google Earth would still launch. In `OnProjectEmpty` the increment comes before `m_Loaded` is cleared. The comment there says that clearing the flag is what lets the next load start again, so a load that gets through because of it always sees the new count.

Leaving the loop is not enough on its own. If the project closes while `m_Instance.Start()` is still running, the kill in `OnProjectEmpty` may come before there is a process to kill. The abandoned start therefore stops Google Earth itself once it has launched it. It goes through the same condition that `OnProjectEmpty` and `Dispose` use, so an instance run by another application is still left alone. That condition would now be needed in three places, so I move it into `StopOwnGoogleEarth`.

This cleanup carries its own danger: an old start must not kill the process that a newer one has just launched, since the instance is probably shared between them. I hold `m_StartLock` across the attempts and the cleanup, so the next start waits until the old one has tidied up. The `launched` variable covers the remaining order, where a start finds itself out of date only after it gets the lock. It has launched nothing, so it stops nothing.

I do not want to call `GeoReady` while holding that lock. It reaches subscribers, and one of them could be waiting on a thread that is itself trying to start. So `startAsyncInit` hands `ready` back as an out parameter, and `StartAttempts` does the reporting after the lock is released. An attempt that finishes without being ready still reports false, and five attempts that all throw still report nothing, as now.

Disposal during a start needs one more check. `Dispose` clears `m_GeoDataProvider`, and it probably clears the model that `startAsyncInit` passes to the new `GeoMainWidgetCtrl` as well. I therefore test for abandonment right after `m_Instance.Start()`, before the controller is built. In `Dispose` the increment comes first, ahead of any of the teardown.

`Start()` stays public with the same signature. It reads the current count and goes through the same attempts, so a direct call behaves as before unless a project is closed while it runs or another start is already in progress, in which case it waits its turn. `GeoConfig` keeps a reference to this service and calls `DataChanged` and `PropertiesChanged` on it, and I touch neither.

Some limits remain. A start notices the closing only between steps, so a slow `m_Instance.Start()` has to return first, and the next project's start waits for it. A closing that lands between the last check and `GeoReady` can still let one report through, and I accept that rather than publish under a lock. The abandoned start and `OnProjectEmpty` may also both call `StopAndKillProcess`. It still has to be checked that a second call is harmless; on the pool thread I catch and trace any exception, since an unhandled one there would bring down the application.

Tests should pin down the order of events rather than exact times. Closing during the polling should end the start without a report and without changing what `Ready()` returns. Closing during the one second pause should prevent another launch. Closing while the launch call is in progress should still leave no process of ours running. A close followed by a new load should give exactly one report, for the new project, and a start that simply times out should still report false.

@@ -38,6 +38,14 @@
         private Boolean m_Ready;
         private Boolean m_Loaded = false;
 
+        // Counts how often the project was closed or this service was disposed. A start carries the
+        // count from the moment it was requested and is abandoned once the count has moved on.
+        private int m_CloseCount = 0;
+
+        // Held while a start launches Google Earth and waits for it, so that an abandoned start has
+        // cleaned up before the next one launches.
+        private readonly object m_StartLock = new object();
+
         #endregion
 
         #region public Interface
@@ -89,7 +97,20 @@
             }
         }
 
-        public void Start() // called indirectly by ProjectLoad event
+        /// <summary>
+        /// Starts Google Earth on the calling thread. The start is abandoned when the project is
+        /// closed after this call.
+        /// </summary>
+        public void Start()
+        {
+            StartAttempts(Thread.VolatileRead(ref m_CloseCount));
+        }
+
+        /// <summary>
+        /// Makes up to 5 start attempts and reports the outcome, unless the project is closed meanwhile.
+        /// </summary>
+        /// <param name="closeCount">value of m_CloseCount when the start was requested</param>
+        private void StartAttempts(int closeCount) // queued by the ProjectLoad event
         {
             Process[] runningProcesses;
             int processCount = 0;
@@ -114,38 +135,69 @@
                     return;
                 }
             }
-            // Only an exception in startAsyncInit causes a retry. In the worst case this blocks
-            // the pool thread it runs on for about 5 × 120 s plus 4 × 1 s, roughly ten
-            // minutes.
-            for (int i = 0; i < 5; i++)
-            {
-                // ready is set inside (but do not wait)
-                if (startAsyncInit()) { break; }
-                Thread.Sleep(1000);
+            Boolean launched = false;
+            Boolean finished = false;
+            Boolean ready = false;
+
+            lock (m_StartLock)
+            {
+                // Only an exception in startAsyncInit causes a retry. In the worst case the attempts
+                // block the pool thread for about 5 × 120 s plus the pauses, roughly ten minutes.
+                for (int i = 0; i < 5; i++)
+                {
+                    // The project may have been closed while this start waited for the lock or
+                    // paused between two attempts.
+                    if (IsAbandoned(closeCount)) { break; }
+
+                    launched = true;
+                    finished = startAsyncInit(closeCount, out ready);
+                    if (finished) { break; }
+                    Thread.Sleep(1000);
+                }
+
+                // A start that launched nothing must not stop anything either, the running
+                // Google Earth may belong to a newer start.
+                if (launched && IsAbandoned(closeCount))
+                {
+                    CleanupAbandonedStart();
+                }
+            }
+
+            // GeoReady runs even when ready is false, so subscribers learn the outcome of an attempt
+            // that did not throw. Only the outcome for a closed project is dropped. The lock is
+            // released before, because subscribers run foreign code.
+            if (finished && !IsAbandoned(closeCount))
+            {
+                GeoReady(ready);
+                m_Ready = ready;
             }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "GoogleEarth throws unknown exception. Needs further investigations.")]
-        private Boolean startAsyncInit()
+        private Boolean startAsyncInit(int closeCount, out Boolean ready)
         {
             DateTime beginStartDateTime = DateTime.Now;
             DateTime timeouttime = DateTime.Now.AddSeconds(_timeout);
 
-            Boolean ready = false;
+            ready = false;
             Boolean started = true;
             try
             {
 
                 m_Instance.Start();
+                // The models may be gone if the project was closed during the launch.
+                if (IsAbandoned(closeCount)) { return true; }
+
                 // This rebuilds the controller with the started instance. The one built in the
                 // ConfigService setter may hold a null instance, because m_Instance is first
                 // assigned on ProjectLoad.
                 this.m_GeoMainWidgetController = new GeoMainWidgetCtrl(this.m_GeoModel, this.m_Instance);
 
 
-                // This polls about every 100 ms until Google Earth reports Started_Ready or the
-                // 120 s deadline passes. After the ready state it waits a further 200 ms.
-                while ((!ready) && (DateTime.Now < timeouttime))
+                // This polls about every 100 ms until Google Earth reports Started_Ready, the
+                // 120 s deadline passes or the project is closed. After the ready state it waits a
+                // further 200 ms.
+                while ((!ready) && (DateTime.Now < timeouttime) && !IsAbandoned(closeCount))
                 {
 
                     if (m_Instance.WaitForProcess() == GoogleEarthInstance.GoogleEarthState.Started_Ready)
@@ -181,14 +233,47 @@
             }
 
 
-            // GeoReady runs even when ready is false, so subscribers always learn the outcome of
-            // an attempt that did not throw.
-            GeoReady(ready);
-            m_Ready = ready;
-
             return true;
 
 
+        }
+
+        /// <summary>
+        /// True once the project was closed, or this service disposed, after the start was requested.
+        /// </summary>
+        /// <param name="closeCount">value of m_CloseCount when the start was requested</param>
+        private Boolean IsAbandoned(int closeCount)
+        {
+            return Thread.VolatileRead(ref m_CloseCount) != closeCount;
+        }
+
+        /// <summary>
+        /// Stops what an abandoned start has launched. OnProjectEmpty may have come too early to
+        /// find the process.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "GoogleEarth throws unknown exception. Needs further investigations.")]
+        private void CleanupAbandonedStart()
+        {
+            Trace.WriteLine("Start of Google Earth abandoned");
+            try
+            {
+                StopOwnGoogleEarth();
+            }
+            catch (Exception e) // must not escape on the pool thread
+            {
+                Trace.WriteLine("Stop of Google Earth Excepted: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Kills the process unless Google Earth is run by another application.
+        /// </summary>
+        private void StopOwnGoogleEarth()
+        {
+            if (m_Instance != null && !m_Instance.goolgeearth_already_run_by_other_application)
+            {
+                m_Instance.StopAndKillProcess();
+            }
         }
 
 
@@ -220,6 +305,9 @@
             // The finalizer path releases nothing. Everything is released only through Dispose().
             if (disposing)
             {
+                // A start still under way must not touch the objects removed below.
+                Interlocked.Increment(ref m_CloseCount);
+
                 // remove all remaining objects
 
                 if (this.m_GeoDataProvider != null)
@@ -227,10 +315,7 @@
 
                 // The process is killed only when this application started it. A Google Earth run
                 // by another application is never stopped here.
-                if (m_Instance != null && !m_Instance.goolgeearth_already_run_by_other_application)
-                {
-                    m_Instance.StopAndKillProcess();
-                }
+                StopOwnGoogleEarth();
 
                 if (this.m_GeoDataProvider != null)
                 {
@@ -379,14 +464,14 @@
         [EventSubscription("ProjectEventDataEmpty", ThreadOption.Background)]
         public void OnProjectEmpty(object sender, EventArgs e)
         {
+            // A start still under way belongs to the project being closed. The count is raised
+            // before m_Loaded is cleared, so the next ProjectLoad reads the new value.
+            Interlocked.Increment(ref m_CloseCount);
             StopDataModel();
             // Clearing the flag lets the next ProjectLoad reload the data and start Google Earth
             // again.
             m_Loaded = false;
-            if (m_Instance != null && !m_Instance.goolgeearth_already_run_by_other_application)
-            {
-                m_Instance.StopAndKillProcess();
-            }
+            StopOwnGoogleEarth();
         }
 
 
@@ -460,7 +545,10 @@
                 m_Loaded = true;
 
                 // deferred after model readable 
-                ThreadPool.QueueUserWorkItem(state => Start());        // launches Google Earth (blocking, up to 5 attempts)
+                // The count is read here and not on the pool thread, so that a project closed before
+                // the work item runs is noticed as well.
+                int closeCount = Thread.VolatileRead(ref m_CloseCount);
+                ThreadPool.QueueUserWorkItem(state => StartAttempts(closeCount));        // launches Google Earth (blocking, up to 5 attempts)
             }
         }
 
